The group queries on the text manager are fragile and too coarse. Looking up a group's texts uses a hard cast, so a single instance of another kind in that group makes the whole lookup throw. Nothing can be narrowed to one text class, so callers downcast each result by hand. The only group delete removes everything in the group. Group lookups should skip anything that is not a text and return only real texts. Callers also need typed creation and lookup, and a way to find or delete only one kind of text in a group.

The manager is a thin typed layer over GameObjectInstanceManager. Creation already has a guard: createText checks typeof(TextBase).IsAssignableFrom(textClassType) and returns null for anything else. The read side is much weaker. findGroupText runs the result of findGroupInstance through ConvertAll with a delegate that does a plain (TextBase)instance cast. The comment in that delegate says it outright: a non-text instance in the group throws instead of being skipped. The only way to get a specific text class out of a group is to take the List<TextBase> and downcast each element by hand.

The cause is that the manager inherits the whole instance API. Anything the base class can hold can sit in one of its groups, and the group numbers are plain uints that callers choose. If any code puts a non-text instance into a group that texts also use, every findGroupText call on that group fails with an InvalidCastException. The caller gets no partial result and has no way to ask for "just the texts".

I want the group lookup to filter instead of cast. The non-generic findGroupText(uint) keeps its signature and return type, so existing callers compile unchanged. It will delegate to a new generic findGroupText<T>, where T : TextBase. That method walks findGroupInstance, tests each entry with instance as T, and adds only the non-null results to a fresh List<T>. The order of findGroupInstance is kept, and instances of the wrong type are silently skipped. The old delegate comment becomes false and goes away. A short comment in the loop states the new rule.

On top of that I can build the rest. getText<T> mirrors getText with getInstance(uniqueId) as T. createText<T> forwards to the existing createText(typeof(T), ...) and casts with as T, so the IsAssignableFrom rule and the null result stay in one place. findGroupSimpleText is the SimpleText shortcut, matching the existing createSimpleText and getSimpleText pair. deleteGroupText<T> deletes only the texts of type T in a group. A findGroupText(uint, System.Type) overload mirrors createText's Type-based entry point for callers that only hold a runtime type.

I considered keeping ConvertAll and putting a type test inside the delegate. ConvertAll cannot drop elements, though, so a non-text would still have to become a null entry, which is worse than a throw. Following ConvertAll with FindAll would allocate two lists and still need a cast that tolerates failure. A single foreach with an as cast is simpler and matches what the lookup means.

I also chose not to change deleteGroupText(uint). It calls deleteGroupInstance, which probably does group bookkeeping in the base class beyond deleting each member. Copying that with a loop could leave stale group state behind. The plain version keeps removing everything in the group, whatever its type. I only correct its comment, which speaks of "every text" when it really removes every instance. The typed delete is a separate overload, deleteGroupText<T>. It iterates findGroupText<T>(groupNumber) and calls deleteText on each element. That list is built fresh by the loop in findGroupText<T>, so deleting while iterating it cannot disturb the collection being walked, even if the base class changes its own group list as instances go away.

The existing single-item helpers can now route through the generic versions without changing what they return. createSimpleText becomes createText<SimpleText>(...) with the same arguments. That still ends in createText(typeof(SimpleText), ...) as SimpleText, so its comment about the same creation rules and null result stays true. getSimpleText becomes getText<SimpleText>(uniqueId), which is the same getInstance(uniqueId) as SimpleText, so a missing id or another TextBase type still gives null. The class summary gains a sentence saying group queries only ever return texts and can be narrowed to a subclass.

Overload resolution needs a check. The new generic methods have different arity from the existing ones. createText(typeof(SimpleText), id, group, name, parent) cannot bind to createText<T>, because T does not appear in the parameters and cannot be inferred. A call with explicit type arguments can only bind to the generic one. The same holds for findGroupText(uint) and getText(uint) next to their generic forms. TextBase's own getInstanceManager() as TextManager pattern and MainFrame's new TextManager(this) are unaffected, because the constructor and the type are untouched.

For the Type-based group lookup I copy createText's guard exactly. If textClassType is null or not assignable to TextBase, IsAssignableFrom returns false and the method returns an empty list rather than null. For a query, "nothing matches" is the honest answer, and callers can iterate without a null check. Otherwise it takes findGroupText(groupNumber) and keeps only the elements for which textClassType.IsInstanceOfType(text) is true. I use FindAll with an anonymous delegate, the same style the file already uses with ConvertAll.

Here is a concrete case. Group 3 holds a SimpleText with id 10, an instance of some non-text type with id 11, and another SimpleText with id 12, in that order. Today findGroupText(3) reaches id 11 in the ConvertAll delegate and throws an InvalidCastException, so the caller gets nothing. After the change, findGroupText(3) returns the texts for 10 and 12 in that order. findGroupSimpleText(3) and findGroupText(3, typeof(SimpleText)) return the same two. findGroupText(3, null) returns an empty list. deleteGroupText<SimpleText>(3) removes 10 and 12 through deleteInstance and leaves 11 in the group. deleteGroupText(3) removes all three, as it does today.

One edge case deserves a sentence in the task. If findGroupInstance ever returned a null entry, the old cast would pass it through as a null element. The new loop drops it, because null as T is null. The base class probably never stores nulls in a group, so this should be invisible in practice. It is still a difference, and the statement that group queries return only real texts covers it.

Tests should pin down several things. A group mixing a text and a non-text instance no longer throws, and findGroupText returns just the text. Element order follows findGroupInstance. findGroupText<SimpleText> excludes other TextBase subclasses. findGroupText(uint, Type) returns an empty, non-null list for null and for a non-TextBase type. deleteGroupText<T> removes exactly the matching texts and leaves the rest reachable through getInstance. createSimpleText and getSimpleText return the same objects and nulls as before. A test should also assert that deleteGroupText(uint) still empties a mixed group completely.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Typed facade over GameObjectInstanceManager that only creates TextBase subclasses.
+/// Group queries only ever return TextBase instances and can be narrowed to a TextBase subclass.
 /// </summary>
 public class TextManager : GameObjectInstanceManager
 {
@@ -34,13 +35,12 @@
                      System.Object optionParameter = null)
     {
         // Goes through createText, so the same creation rules and null result apply.
-        return (createText(typeof(SimpleText),
-                           uniqueId,
-                           groupNumber,
-                           gameObjectName,
-                           parentGameObject,
-                           prefab,
-                           optionParameter) as SimpleText);
+        return createText<SimpleText>(uniqueId,
+                                      groupNumber,
+                                      gameObjectName,
+                                      parentGameObject,
+                                      prefab,
+                                      optionParameter);
     }
 
 
@@ -73,6 +73,27 @@
 
 
 
+    public T
+    createText<T>(uint          uniqueId,
+                  uint          groupNumber,
+                  string        gameObjectName,
+                  GameObject    parentGameObject,
+                  Object        prefab          = null,
+                  System.Object optionParameter = null)
+        where T : TextBase
+    {
+        // Goes through createText, so the same creation rules and null result apply.
+        return (createText(typeof(T),
+                           uniqueId,
+                           groupNumber,
+                           gameObjectName,
+                           parentGameObject,
+                           prefab,
+                           optionParameter) as T);
+    }
+
+
+
     public void
     deleteText(TextBase text)
     {
@@ -84,8 +105,21 @@
     public void
     deleteGroupText(uint groupNumber)
     {
-        // Removes every text in the group at once.
+        // Removes every instance in the group at once, whatever its type.
         deleteGroupInstance(groupNumber);
+    }
+
+
+
+    public void
+    deleteGroupText<T>(uint groupNumber)
+        where T : TextBase
+    {
+        // Only texts of type T are removed; the rest of the group stays.
+        foreach (T text in findGroupText<T>(groupNumber))
+        {
+            deleteText(text);
+        }
     }
 
 
@@ -94,7 +128,7 @@
     getSimpleText(uint uniqueId)
     {
         // Null when the id is unknown or the text is another TextBase type.
-        return (getInstance(uniqueId) as SimpleText);
+        return getText<SimpleText>(uniqueId);
     }
 
 
@@ -107,16 +141,68 @@
 
 
 
+    public T
+    getText<T>(uint uniqueId)
+        where T : TextBase
+    {
+        // Null when the id is unknown or the text is not a T.
+        return (getInstance(uniqueId) as T);
+    }
+
+
+
     public List<TextBase>
     findGroupText(uint groupNumber)
     {
-        return findGroupInstance(groupNumber).ConvertAll<TextBase>(
-            delegate(InstanceInterface instance)
+        return findGroupText<TextBase>(groupNumber);
+    }
+
+
+
+    public List<TextBase>
+    findGroupText(uint groupNumber, System.Type textClassType)
+    {
+        // A type that is not a TextBase, or null, finds nothing.
+        if (typeof(TextBase).IsAssignableFrom(textClassType) == false)
+        {
+            return new List<TextBase>();
+        }
+
+        return findGroupText(groupNumber).FindAll(
+            delegate(TextBase text)
             {
-                // A direct cast: a non-text instance in the group throws instead of being skipped.
-                return ((TextBase)instance);
+                return textClassType.IsInstanceOfType(text);
             });
     }
+
+
+
+    public List<SimpleText>
+    findGroupSimpleText(uint groupNumber)
+    {
+        return findGroupText<SimpleText>(groupNumber);
+    }
+
+
+
+    public List<T>
+    findGroupText<T>(uint groupNumber)
+        where T : TextBase
+    {
+        List<T> texts = new List<T>();
+
+        foreach (InstanceInterface instance in findGroupInstance(groupNumber))
+        {
+            // Instances of another type are skipped rather than cast.
+            T text = (instance as T);
+            if (text != null)
+            {
+                texts.Add(text);
+            }
+        }
+
+        return texts;
+    }
 }
 
 
